The delete layer dialog lists the files that will go, but never says how many are ticked or how much data that is. The list can be long, and the confirmation question gives no figures either. The Select all box also stays ticked after a file is unticked by hand, so it misstates the selection.

Please show a running count and total size of the ticked files in the dialog, and repeat both in the confirmation. Select all should be ticked only while every file is. No new translated text should be needed.

The dialog exists so that somebody can look at a set of files and decide which ones to lose. At the moment the only feedback is the list itself. On load each path is added to `checkedListBoxFiles` and nothing else about the file is recorded, so there is no figure for how many are ticked or how big they are. Someone who scrolls through a long list and unticks two entries has to count by eye to be sure of the result.

The confirmation has the same gap. It passes the localized string "158" and the caption "159" to `FormMessage.ShowTextWithKindCaption` and nothing more, so the question reads the same for one small file as for dozens of large ones. That is the last moment before the delete, and the most useful place for a number.

The third weakness is the Select all box. Its handler only pushes its own state into every item, and nothing in it goes the other way. If I untick one file the box stays ticked. To tick everything again I must then click it twice, and the first click clears the whole list. A summary saying 2 of 3 beside a ticked Select all would contradict itself, so I treat the two as one piece of work: the dialog should describe the current selection truthfully.

I want the summary free of words. Every caption here goes through `Localizer2` with a numeric id, and I cannot add an id from this file without touching the string resources. A form such as "2 / 3 (513.0 KB)" needs no translation, and the unit abbreviations are widely understood. `ToString` with "0.0" uses the current culture, so the decimal separator follows the user's settings.

For the sizes I read each length once, while the list is being filled, and keep it in a dictionary keyed by path. A parallel list indexed like the items would be slightly shorter, but it would go wrong silently if the list box ever sorted its contents. Keying by path also fits how ticked files are already collected, since `GetCheckedFiles` gives back paths that I can look up directly. Reading lengths on every click would repeat disk access for little gain, and on a network folder that could be felt.

A file can vanish between the folder scan and the length read. `FileInfo.Length` then throws, and an exception from the load handler over a cosmetic number would be a poor trade. So I catch `IOException`, which covers the missing file case, and `UnauthorizedAccessException`, and count such a file as zero bytes. It still appears in the list and in the count; only its size contribution is absent.

The harder question is when to refresh. The obvious choice is a check-changed event on the list box, but `ThemedListBox` is the program's own control and I do not want to assume an event name this code never uses. `MouseUp` and `KeyUp` come from `Control`, so they are certain to exist, and between them they cover the ways a user toggles an item.

I do not know whether the control flips the tick before or after it raises those events. Recomputing directly inside the handler could therefore show the state from before the click. Posting the refresh with `BeginInvoke` removes that dependence: it runs once the current input message has been handled, when the tick has settled either way. The window handle exists by then, because the list has just received input. A refresh with nothing changed costs only a walk over the items.

Letting the box follow the list brings a feedback risk. Setting `chkSelectAll.Checked` to false because one file was unticked raises its changed event, and the present handler would answer by unticking everything else. I guard against that with a `syncingSelectAll` flag, set only around the assignment and cleared in a `finally`, and the handler returns at once while it is set. A genuine click on the box still applies to all items and then updates the text.

Take three files: Roads.shp at 1,572,864 bytes, Roads.dbf at 524,288 and Roads.shx at 1,024. Today the dialog opens with all three ticked and no figures. With the new lines the load handler's explicit call to the select-all handler also fills the label, and 2,098,176 bytes becomes "3 / 3 (2.0 MB)".

Now the user unticks Roads.shp. Under the present lines Select all remains ticked and the confirmation shows only its fixed question. Under the new ones the posted refresh finds two of three files ticked, clears Select all without touching the other two, and shows "2 / 3 (513.0 KB)", from 525,312 bytes. Pressing OK shows the question, a blank line and the same summary. A single click on Select all then restores all three. The confirmation computes its text afresh instead of copying the label, so it is right even if a refresh is still pending.

Size formatting has a few small edges. Values under 1,024 are shown as whole bytes, so 0 gives "0 B" and 1,023 gives "1023 B", while 1,024 gives "1.0 KB". The loop stops at the largest unit, so the index cannot run past the array. A value just below a boundary can round to "1024.0 KB", which is harmless. An empty list gives "0 / 0 (0 B)", and all of nothing counts as all, so the box is not cleared by a click in an empty list.

The label goes at the bottom right, level with the buttons. The space straight after Select all is tempting, but the checkbox text is localized and a longer translation could run into it. To the right of Cancel there is free room up to the list's right edge, and right alignment keeps the text lined up with that edge. Callers should notice nothing in code: the main form constructs this dialog with itself and disposes it afterwards, and `RunoffSettings` calls the static `DeleteLayer` with null files. Neither the constructor nor that method needs to change.

A test should pin down the formatting at 0, 1,023, 1,024 and 1,048,576 bytes, and the summary for a partial selection. It should also check that unticking one item clears Select all while the others stay ticked, that ticking it again restores the box, and that clicking Select all from a partial state ticks everything in one go. By hand I would toggle items with both the mouse and the space bar, since the posted refresh has to catch both, and look at the confirmation to see that the blank line renders properly in the message form.

@@ -1,6 +1,7 @@
 /*
  * Dialog that lists every file in the current layer's folder whose name matches the layer's base
- * name, all checked by default. After a Yes confirmation it removes the layer from the map,
+ * name, all checked by default. The number and total size of the checked files are shown below the
+ * list and repeated in the confirmation. After a Yes confirmation it removes the layer from the map,
  * refreshes the map, gallery, command states and recent-layer lists, and then sends the checked
  * files to the Recycle Bin. DeleteLayer is also callable without the dialog. Passing null files
  * makes it scan the folder itself, so every matching file is deleted.
@@ -36,6 +37,19 @@
 
 	private NCheckBox chkSelectAll;
 
+	private Label lblSelection;
+
+	/// <summary>
+	/// Size in bytes of every listed file, keyed by its full path. Read once in the Load handler.
+	/// </summary>
+	private readonly Dictionary<string, long> fileSizes = new Dictionary<string, long>();
+
+	/// <summary>
+	/// True while chkSelectAll is being updated to follow the list, so that its handler does not
+	/// push the new state back to every item.
+	/// </summary>
+	private bool syncingSelectAll;
+
 	public FormDeleteLayer(FormMain mainForm)
 	{
 		HelpTopic = 29;
@@ -66,7 +80,8 @@
 		}
 		else
 		{
-			PCSWMM.Utility.DlgResult result = FormMessage.ShowTextWithKindCaption(Localizer2.GetLocalizedString("158"), Localizer2.GetLocalizedString("159"), MessageButtons.YesNo, MessageBoxIcon.Question);
+			string question = Localizer2.GetLocalizedString("158") + Environment.NewLine + Environment.NewLine + GetSelectionSummary();
+			PCSWMM.Utility.DlgResult result = FormMessage.ShowTextWithKindCaption(question, Localizer2.GetLocalizedString("159"), MessageButtons.YesNo, MessageBoxIcon.Question);
 			if (result == PCSWMM.Utility.DlgResult.No)
 			{
 				return;
@@ -215,7 +230,10 @@
 		for (int i = 0; i < layerFiles.Count; i++)
 		{
 			checkedListBoxFiles.Items.Add(layerFiles[i]);
-		}
+			fileSizes[layerFiles[i]] = GetFileSize(layerFiles[i]);
+		}
+		checkedListBoxFiles.MouseUp += checkedListBoxFiles_MouseUp;
+		checkedListBoxFiles.KeyUp += checkedListBoxFiles_KeyUp;
 		// Checked is set before the handler is attached, so the explicit call that follows is what
 		// checks every item the first time.
 		chkSelectAll.Checked = true;
@@ -225,10 +243,112 @@
 
 	private void chkSelectAll_CheckedChanged(object sender, EventArgs e)
 	{
+		if (syncingSelectAll)
+		{
+			return;
+		}
 		for (int i = 0; i < checkedListBoxFiles.Items.Count; i++)
 		{
 			checkedListBoxFiles.Items[i].Checked = chkSelectAll.Checked;
 		}
+		lblSelection.Text = GetSelectionSummary();
+	}
+
+	private void checkedListBoxFiles_MouseUp(object sender, MouseEventArgs e)
+	{
+		QueueSelectionRefresh();
+	}
+
+	private void checkedListBoxFiles_KeyUp(object sender, KeyEventArgs e)
+	{
+		QueueSelectionRefresh();
+	}
+
+	/// <summary>
+	/// Posted rather than called directly, so the list has finished handling the click or key and
+	/// the check marks are final when they are read.
+	/// </summary>
+	private void QueueSelectionRefresh()
+	{
+		BeginInvoke(new MethodInvoker(RefreshSelection));
+	}
+
+	private void RefreshSelection()
+	{
+		SyncSelectAll();
+		lblSelection.Text = GetSelectionSummary();
+	}
+
+	/// <summary>
+	/// Checks chkSelectAll only while every file is checked, leaving the items themselves alone.
+	/// </summary>
+	private void SyncSelectAll()
+	{
+		bool allChecked = GetCheckedFiles().Count == checkedListBoxFiles.Items.Count;
+		if (chkSelectAll.Checked == allChecked)
+		{
+			return;
+		}
+		syncingSelectAll = true;
+		try
+		{
+			chkSelectAll.Checked = allChecked;
+		}
+		finally
+		{
+			syncingSelectAll = false;
+		}
+	}
+
+	/// <summary>
+	/// Checked count, total count and checked size, for example "2 / 3 (513.0 KB)". It holds only
+	/// numbers and units, so it needs no localized string.
+	/// </summary>
+	private string GetSelectionSummary()
+	{
+		List<string> checkedFiles = GetCheckedFiles();
+		long totalSize = 0L;
+		for (int i = 0; i < checkedFiles.Count; i++)
+		{
+			long size;
+			if (fileSizes.TryGetValue(checkedFiles[i], out size))
+			{
+				totalSize += size;
+			}
+		}
+		return checkedFiles.Count + " / " + checkedListBoxFiles.Items.Count + " (" + FormatFileSize(totalSize) + ")";
+	}
+
+	/// <summary>
+	/// A file that has vanished or cannot be read counts as zero bytes.
+	/// </summary>
+	private static long GetFileSize(string file)
+	{
+		try
+		{
+			return new FileInfo(file).Length;
+		}
+		catch (IOException)
+		{
+			return 0L;
+		}
+		catch (UnauthorizedAccessException)
+		{
+			return 0L;
+		}
+	}
+
+	private static string FormatFileSize(long bytes)
+	{
+		string[] units = new string[] { "B", "KB", "MB", "GB", "TB" };
+		double size = bytes;
+		int unit = 0;
+		while (size >= 1024.0 && unit < units.Length - 1)
+		{
+			size /= 1024.0;
+			unit++;
+		}
+		return size.ToString((unit == 0) ? "0" : "0.0") + " " + units[unit];
 	}
 
 	protected override void Dispose(bool disposing)
@@ -247,6 +367,7 @@
 		this.btnOK = new Nevron.UI.WinForm.Controls.NButton();
 		this.btnCancel = new Nevron.UI.WinForm.Controls.NButton();
 		this.chkSelectAll = new Nevron.UI.WinForm.Controls.NCheckBox();
+		this.lblSelection = new System.Windows.Forms.Label();
 		this.SuspendLayout();
 		this.checkedListBoxFiles.CheckBoxDataMember = "";
 		this.checkedListBoxFiles.FormattingEnabled = true;
@@ -281,6 +402,11 @@
 		this.chkSelectAll.Size = new System.Drawing.Size(83, 17);
 		this.chkSelectAll.TabIndex = 5;
 		this.chkSelectAll.Text = "Select all";
+		this.lblSelection.Location = new System.Drawing.Point(485, 440);
+		this.lblSelection.Name = "lblSelection";
+		this.lblSelection.Size = new System.Drawing.Size(281, 23);
+		this.lblSelection.TabIndex = 12;
+		this.lblSelection.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 		base.AcceptButton = this.btnOK;
 		base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 		base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -291,6 +417,7 @@
 		base.Controls.Add(this.btnOK);
 		base.Controls.Add(this.label1);
 		base.Controls.Add(this.btnCancel);
+		base.Controls.Add(this.lblSelection);
 		base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
 		base.MaximizeBox = false;
 		base.MinimizeBox = false;
